VideoStreaming only contacts the source when Play is called, so the viewer sits through the whole connection time even when the video was known long before. It should be possible to load a video ahead of time, from code or through an inspector option that is off by default, and to learn from code whether loading succeeded and from the inspector when the video is ready. Assigning another video or disabling the component must discard the earlier preparation. Play must never hang on a preparation that failed or was dropped. Scenes that do not use this must behave as they do now.

The component has one entry point for playback, and the whole cost of opening the source falls on it. Play starts the PlayVideo coroutine, and that coroutine waits out the delay before it goes on to the player. Nothing asks the VideoPlayer to load beforehand, so the time needed to open a remote video is always spent in front of the user, after they have asked for it.

The class already hints at a loading phase. There is a public inizializzato flag that starts as false and is read only in the inspector, and PlayVideo begins by checking isInizializzando and waiting for inizializzato. Yet nothing around Play or the assignment of the url ever raises either flag. The wait looks like half of a feature whose other half is missing, so I want to complete it and not build a parallel mechanism beside it.

The wait as it stands is also wrong for a real loading phase. It ends only when inizializzato becomes true, so a preparation that fails would leave Play suspended forever. The right condition is that preparation is no longer running, whatever its outcome. If it succeeded, Play finds a loaded player. If it failed, Play goes on and makes its own attempt, as it does today without any preparation.

For the loading itself I use VideoPlayer.Prepare together with isPrepared, which is what the platform offers for this purpose. The alternative would be to call Play and pause straight away, but that risks a burst of audio and moves the playback position, and it would mix two states that the component should keep apart. A new public method, Prepara, takes an optional callback that receives a bool, because a caller that loads in advance has to know whether it worked. Play keeps its signature and its own callback.

Preparation needs an upper bound, and timeOutRichiestaConnessione already expresses how long a connection may take, so I reuse it and add no second number to configure. I also listen to errorReceived while preparation runs. Without it, a source that is rejected after two seconds would still hold the flag up for the full timeout, and a Play made in the meantime would wait for nothing.

Take a video whose loading needs four seconds, assigned at time zero, with delay at 0 and Play called at ten seconds. Under the present lines loading begins only once Play has been called, so the picture cannot appear before roughly fourteen seconds. With the inspector option on, loading begins about a frame after the assignment and is over near second four; Play at second ten finds isInizializzando false, skips the wait and starts a player that is already prepared.

Now take a source that cannot be opened, with the timeout at 30 and Play called five seconds into preparation. If the player reported an error at second two, the flag is already down and Play continues directly. If no error ever arrives, Play waits until preparation gives up at about second thirty and then tries by itself. With the present condition on inizializzato, that same Play would never get past its first step. The worst case is therefore longer than a plain Play, because two bounded waits follow each other, but it does end.

The url setter has to take part as well. The code that shows promoted games and the "more games" cards assigns videoNecessario, so one component can be pointed at a different video during its life. What has been loaded belongs to the previous url, so the setter interrupts any preparation and clears both flags before it passes the value on. The player still receives every assignment, including a repeated one. Skipping equal values would be tempting, but it would change what an assignment does to the player today.

That setter is also the natural moment for automatic loading, since a url assigned from code often arrives after the component has been enabled. The option preparaInAnticipo therefore acts in two places: when the component is enabled, and when a new video is assigned while it is active in play mode. Before starting, it checks that there is a source at all, a non-empty url or a clip depending on the player's source, so an object still waiting for its url does not trigger a pointless error.

Enabling needs care with ordering. On scene load the VideoPlayer may sit on a child object or on a later component, and it may not be enabled yet when this OnEnable runs. I let the coroutine wait one frame before calling Prepare. The same frame guarantees that the callback never runs inside the call to Prepara, so the stored coroutine handle is always assigned before anything can react to the result.

Disabling is the other side of this. Deactivating the object kills its coroutines, which would leave isInizializzando stuck at true, and a later Play would then wait on something that no longer exists. An OnDisable that interrupts the preparation and resets the flags closes that hole, and enabling the object again starts over when the option is on. I test the player reference there, because OnDisable also runs during teardown and on components whose player was never assigned.

An interrupted preparation does not call its callback. This matches Play, which stops the previous coroutine and drops its callback when it is called again. Reporting false for an interruption would make a deliberate change of video look like a network failure. The summary on Prepara says so, since it is the one thing a caller could otherwise get wrong. Before notifying anyone, the coroutine copies the outcome into a local and clears its own state, so a listener that assigns another video cannot alter the result handed to the callback.

For existing scenes the option is off, isInizializzando never goes up, and the first check in PlayVideo falls through as it does now. The new ready event has no listeners unless someone adds them. The visible novelty is that inizializzato can now become true, after a successful preparation only and not after a plain Play; any script reading that public field should still be checked, though today it would probably only ever see false.

A play mode test should pin down a few things: that Prepara on a valid local video yields true and does not start playback; that an invalid url yields false no later than the timeout; that Play called during a failing preparation gets past its wait; and that assigning a new video or deactivating the object clears both flags without calling the callback. I would also confirm there that the engine drops isPrepared when the url changes, because preparation relies on it to know that the new video still has to be loaded.

@@ -12,6 +12,8 @@
 
     [Header("Preferenze")]
     public bool onStart = false;
+    [Tooltip("Carica il video appena è noto, senza riprodurlo")]
+    public bool preparaInAnticipo = false;
     public bool usaAudio = true;
 
     [OnValueChanged("ApplicaThumbnail")]
@@ -24,6 +26,8 @@
     [EnableIf("usaAudio")]
     public AudioSource audioSource;
     public UnityEvent eventoOnPlay;
+    [Tooltip("Invocato quando il video è stato caricato in anticipo")]
+    public UnityEvent eventoOnPronto = new UnityEvent();
     [Header("Riferimenti")]
     public RawImage rawImage;
     public RawImage thumbnailRawImage;
@@ -37,9 +41,21 @@
     public bool inizializzato = false;
 
     private Coroutine coroutinePlay;
-
-    /// <summary>The video to stream.</summary>
-    public string videoNecessario { get => videoPlayer.url; set => videoPlayer.url = value; }
+    private Coroutine coroutinePreparazione;
+    private bool errorePreparazione = false;
+
+    /// <summary>The video to stream. Assigning it discards what was prepared before.</summary>
+    public string videoNecessario
+    {
+        get => videoPlayer.url;
+        set
+        {
+            // What was loaded so far belongs to the previous video
+            InterrompiPreparazione();
+            videoPlayer.url = value;
+            if (Application.isPlaying && isActiveAndEnabled) PreparaSeRichiesto();
+        }
+    }
 
     private NetworkManager networkManager;
 
@@ -56,6 +72,45 @@
 
 
     #region MetodiVersioneFunzione
+    /// <summary>
+    /// Loads the video without playing it, so that a later Play does not have to wait for the connection.
+    /// The callback receives true if the video is ready, false on error or timeout.
+    /// It is not called if the preparation is interrupted by another call, by a new video or by disabling the component.
+    /// </summary>
+    public void Prepara(System.Action<bool> callback = null)
+    {
+        InterrompiPreparazione();
+        coroutinePreparazione = StartCoroutine(PreparaVideo(callback));
+    }
+
+    private void PreparaSeRichiesto()
+    {
+        if (!preparaInAnticipo) return;
+
+        // The video may be assigned later from code: without a source there is nothing to load
+        bool haSorgente = videoPlayer.source == VideoSource.Url
+            ? !string.IsNullOrEmpty(videoPlayer.url)
+            : videoPlayer.clip != null;
+
+        if (haSorgente) Prepara();
+    }
+
+    private void InterrompiPreparazione()
+    {
+        if (coroutinePreparazione != null) StopCoroutine(coroutinePreparazione);
+        coroutinePreparazione = null;
+
+        if (videoPlayer != null) videoPlayer.errorReceived -= OnErrorePreparazione;
+
+        isInizializzando = false;
+        inizializzato = false;
+    }
+
+    private void OnErrorePreparazione(VideoPlayer player, string messaggio)
+    {
+        errorePreparazione = true;
+    }
+
     public void Play(System.Action callback = null)
     {
         if (coroutinePlay != null) StopCoroutine(coroutinePlay);
@@ -66,10 +121,38 @@
 
     #region Coroutines
 
+    private IEnumerator PreparaVideo(System.Action<bool> callback)
+    {
+        isInizializzando = true;
+        errorePreparazione = false;
+
+        // On scene load the VideoPlayer may be enabled after this component
+        yield return null;
+
+        videoPlayer.errorReceived += OnErrorePreparazione;
+        if (!videoPlayer.isPrepared) videoPlayer.Prepare();
+
+        System.DateTime timeout = System.DateTime.Now.AddSeconds(timeOutRichiestaConnessione);
+
+        yield return new WaitUntil(() => videoPlayer.isPrepared || errorePreparazione || (System.DateTime.Now > timeout));
+
+        videoPlayer.errorReceived -= OnErrorePreparazione;
+
+        // The state is settled before notifying: a listener may assign another video
+        bool pronto = videoPlayer.isPrepared;
+        inizializzato = pronto;
+        isInizializzando = false;
+        coroutinePreparazione = null;
+
+        if (pronto) eventoOnPronto.Invoke();
+        callback?.Invoke(pronto);
+    }
+
     private IEnumerator PlayVideo(System.Action callback=null)
     {
     if(isInizializzando){
-        yield return new WaitUntil(()=>inizializzato);
+        // Also goes on if the preparation failed: in that case Play makes its own attempt
+        yield return new WaitUntil(()=>!isInizializzando);
     }
     yield return new WaitForSeconds(delay);
 
@@ -91,12 +174,20 @@
         eventoOnPlay.Invoke();
     }
     #endregion
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines: the flags must not stay raised
+        InterrompiPreparazione();
+    }
+
     void OnEnable()
     {
 
 #if UNITY_EDITOR
         if (!EditorApplication.isPlaying && !PrefabUtility.IsPrefabAssetMissing(this)) Reset();
 #endif
+
+        if (Application.isPlaying) PreparaSeRichiesto();
 
 
     }
